When a deck row's handle is not a loaded Deck, the decks modal fails with a bare cast error or a null dereference that says nothing about which row was bad. The failure should name the row and what it actually carried, so it can be traced.

The presenter hands back DeckRow values whose Handle is an opaque object. This modal turns it back into a Deck in three places. Row does it when building each row, FetchCharacters does it before asking the server for portraits, and RemoveDeck does it before deleting. Each place uses a plain (Deck) cast. If the handle is some other type, the cast throws an InvalidCastException that names the two types but not the row. If the handle is null, the cast succeeds with null. FetchCharacters then dereferences deckRef.ID, and Row passes null into UITK.DeckMeta, where it probably fails further away from the cause. In every case the message lacks the deck key and name, which are exactly what would show where the row came from.

I want one helper, DeckOf, placed next to Row, that does the conversion with `as Deck`. When the result is null it throws an InvalidOperationException that quotes dr.Name and dr.Key and says what the handle held: its type name, or "null". All three call sites switch to it. The nested DecksModalHost can call the private static method of its enclosing class directly. I am not turning the bad row into a silent skip, because a row that cannot be drawn or deleted is a programming error in whoever built it. Rows built by LoadedDecks always carry a Deck, so normal use behaves exactly as before.

Take a row named "Aggro" with Key 3. If its Handle is a string, Row today throws InvalidCastException from string to Deck. With the change it throws "Deck row 'Aggro' (key 3) carries String instead of a Deck handle." If its Handle is null, FetchCharacters today throws a NullReferenceException on deckRef.ID. With the change it throws "Deck row 'Aggro' (key 3) carries null instead of a Deck handle." before any server call is made. RemoveDeck now fails the same way instead of passing null on to CollectionHandler.RemoveDeck.

A test should pin both messages, one for a wrong type and one for null. It should also check that a row holding a real Deck still renders, fetches and deletes unchanged.

@@ -127,9 +127,23 @@
             if (presenter.Shown.Count == 0) list.Add(UITK.L("mks-note", T._("No deck matches this search.")));
         }
 
+        // Rows from DecksModalHost.LoadedDecks always carry their Deck as the handle; anything
+        // else is reported with the row's name and key instead of a bare cast failure.
+        static Deck DeckOf(UR.Game.Screens.DecksModal.DeckRow dr)
+        {
+            Deck d = dr.Handle as Deck;
+            if (d == null)
+            {
+                string got = dr.Handle == null ? "null" : dr.Handle.GetType().Name;
+                throw new InvalidOperationException("Deck row '" + dr.Name + "' (key " + dr.Key
+                    + ") carries " + got + " instead of a Deck handle.");
+            }
+            return d;
+        }
+
         static VisualElement Row(UR.Game.Screens.DecksModal.DeckRow dr)
         {
-            Deck d = (Deck)dr.Handle;
+            Deck d = DeckOf(dr);
             bool current = dr.Current;
             // The "on" class marks the deck selected as in play.
             var row = UITK.E("dkm-row" + (current ? " on" : ""));
@@ -221,7 +235,7 @@
             // repaint, and done is the element repaint.
             public void FetchCharacters(UR.Game.Screens.DecksModal.DeckRow deck, System.Func<bool> stillShown, System.Action done)
             {
-                Deck deckRef = (Deck)deck.Handle;
+                Deck deckRef = DeckOf(deck);
                 CollectionHandler.GetDeckCharacters(deckRef.ID, chars =>
                 {
                     // A late reply is dropped if the row has left the panel, and a null reply is
@@ -234,7 +248,7 @@
             }
             public void RemoveDeck(UR.Game.Screens.DecksModal.DeckRow deck, System.Action done)
             {
-                CollectionHandler.RemoveDeck((Deck)deck.Handle, () => done());
+                CollectionHandler.RemoveDeck(DeckOf(deck), () => done());
             }
             // The row is gone, so drop its loaded deck now.
             public void DropLoaded(int key) { DecksView dv = DecksView.Instance; if (dv != null && dv.LoadedDecks != null) dv.LoadedDecks.Remove(key); }
